The HTTP protection tests check each web protection profile on only a few hand-picked targets. Strict is exercised only for a mild return value and for SQL injection, and no test asks whether the profiles agree on what a hostile request is. A regression where Strict stops blocking `.env`, or MonitorOnly starts blocking something, could slip through. Normalization also lacks coverage for uppercase and double-encoded slashes, for stability when run twice, and for clean targets. The tests should pin the relations between profiles and these missing normalization and traversal cases.

The test class covers five pieces: `HttpProtectionMatcher.Match` under a profile, `NormalizePath`, `RuleClass`, `HttpRequestNormalizer.NormalizeTarget` and `HttpTraversalClassifier.Evaluate`. Most of it is table-driven, and each row of the `Match` table pins one target under one profile. That style works for exact expectations, but it leaves gaps wherever nobody happened to write a row. It also says nothing about how the profiles relate to each other, and that relation is what the profiles exist for.

Strict appears only twice in the `Match` table. Once it gets "/login?return=../home", a mild return value it reports as contextual Medium. Once it gets the union-select search, which it blocks as Critical. Nothing checks that Strict still blocks the plain traversal "/index.php?file=../../etc/passwd" or the "/.env" probe that Standard blocks. If a change to Strict's pattern set dropped those, every current row would still pass. So I add two Strict rows that expect the same pattern and rule class as Standard, with `ImmediateBlock` true and Critical severity. For "/.env" under Strict the expected tuple is ("*/.env", "SensitiveFile", true, Critical), the same as the Standard row. I update the summary above the table so it mentions this.

The larger gap is between profiles. The design implied by the existing rows is this: MonitorOnly finds the same matches as Standard but never blocks and lowers severity, and Strict is at least as harsh as Standard. Writing that out row by row for every target would triple the table and still miss targets. I prefer a separate theory that takes only a target, runs it under Standard, Strict and MonitorOnly, and asserts the relations. All three must return a match. They must agree on `Pattern`, `RuleClass` and `NormalizedPath`. MonitorOnly's `ImmediateBlock` must be false. Strict must block whenever Standard does. Severity must not fall from MonitorOnly to Standard to Strict.

For targets I use ones the table already shows Standard matching: the plain, encoded-slash and "..;" traversals, "/.env", "/%2egit/config" and the union-select search. I leave out the "/login?return=../home" case on purpose. Strict reports it with a separate contextual pattern, and the table does not say what Standard does with it, so it could break the "same pattern" relation for a legitimate reason. The double-encoded "%252e" traversal would probably behave like its plainer cousins, but the six targets already cover each family the table shows under Standard, so I keep the list short.

The severity relation compares enum values with `<=`. The table uses Medium, High and Critical in a way that only makes sense if they rise in that order. `EvidenceSeverity` is probably declared in rising order, but that still has to be checked before the comparison counts as a ranking. For Strict's blocking I write `strict.ImmediateBlock || !standard.ImmediateBlock`, an implication. That way the SQL target, which Standard does not block, does not force any claim beyond what the table already pins. For that target today, Standard gives High, not immediate, and Strict gives Critical, immediate, so the implication and the severity order both hold.

The null-result test checks the harmless "/images/logo.png?v=2" only under the default options. A profile that over-matches, most plausibly Strict, would not be caught. I add the same target under Strict and MonitorOnly and expect `null` from both. In the same test the Custom profile is used only to show that built-ins stop firing and that slashes fold. Its immediate list is empty, so nothing shows that a Custom pattern can block. I add a Custom options object that lists "*/secret*" in both `DangerousProbePatterns` and `ImmediateBlockProbePatterns`, and expect `ImmediateBlock` true for "/secret/x". That pins the other half of the Custom contract.

For `NormalizePath`, the rows use only a lowercase "%2f" and a double-encoded "%255c". Escapes are case-insensitive in practice, and a double-encoded forward slash is the other obvious bypass next to the backslash one. So I add "a%2Fb" expecting "/a/b", and "/x%252fy" expecting "/x/y", which mirrors the existing "/x%255cy" row. Under the present rows neither input is checked at all. Under the new rows both must fold to the same paths as their lowercase or backslash twins.

Normalization should also be stable: a normalized path fed back in should not change. Otherwise a caller that normalizes twice could decode a layer the first pass kept. Rather than a separate theory with its own copy of the inputs, I turn the expression-bodied `NormalizePath_decodes_and_folds_the_path` into a block body. It keeps the original assertion and adds `Assert.Equal(expected, NormalizePath(expected))`. Every expected value in the table should survive this. "/p?q=a b&r=//s" keeps its space and its doubled slashes in the query, and "/%zz" is still an invalid escape left as written. This sharpens the existing test without loosening its first check.

`NormalizeTarget` is tested on one dense, hostile string that raises three signals. Nothing shows what happens with a plain target, where the right answer is "nothing to report". I add a fact for "/images/logo.png". It expects `RawPath` and `NormalizedPath` to both equal the input, no query parameters, an `InspectionTarget` equal to the path, and an empty `Signals`. I do not assert `DecodePasses` here. For an unencoded target, 0 and 1 are both defensible readings, and the test should pin behaviour that clearly follows from the contract, not one reading of a counter.

The traversal classifier table has one None row, and that row mixes "b..c" in the path with a bare ".." value. It does not show that a completely ordinary parameter is None. I add "/files?path=img.png" expecting None and a null parameter name. The row with several parameters puts the hostile "file" second after a contextual "return". I add a second multi-parameter row where the first parameter is benign, "/download?name=report.pdf&file=../../../../etc/passwd", expecting HighConfidence on "file". That shows the classifier scans past clean parameters and does not only compare two suspicious ones. The existing `ImmediateBlock` assertion covers both new rows, so the None row must report no immediate block and the HighConfidence row must report one. I extend the summary to describe these rows.

Finally, the file header lists what the class checks. Since the class now also pins cross-profile relations, I add a sentence there so the comment stays true. No production code changes, and no existing assertion is dropped or weakened. Every change is either a new row, theory or fact, a new assertion inside an existing test, or a comment brought in line with what the tests now check.

@@ -3,7 +3,8 @@
  * pattern, rule class, immediate-block flag and severity, depending on the web protection profile.
  * NormalizePath and HttpRequestNormalizer.NormalizeTarget decode and fold request targets.
  * RuleClass maps a probe pattern to an attack family, and HttpTraversalClassifier rates traversal
- * in the path and the query.
+ * in the path and the query. Cross-profile checks pin that Standard, Strict and MonitorOnly agree
+ * on what a request is and differ only in how hard they react.
  */
 using Privedor.Guard.Core;
 
@@ -14,9 +15,10 @@
     /// <summary>
     /// Under Standard, traversal is blocked at once as Critical, whether written plainly,
     /// single-encoded, double-encoded (%252e) or as "..;". MonitorOnly finds the same matches but
-    /// never blocks and lowers severity. Strict flags a mild relative return value as contextual
-    /// Medium. SQL injection is blocked only under Strict, and an unknown profile name still
-    /// matches reconnaissance.
+    /// never blocks and lowers severity. Strict blocks the same traversal and sensitive-file probes
+    /// at once as Critical, and flags a mild relative return value as contextual Medium. SQL
+    /// injection is blocked only under Strict, and an unknown profile name still matches
+    /// reconnaissance.
     /// </summary>
     [Theory]
     [InlineData("Standard", "/index.php?file=../../etc/passwd", "semantic:http-path-traversal", "PathTraversal", true, EvidenceSeverity.Critical)]
@@ -30,6 +32,8 @@
     [InlineData("MonitorOnly", "/.env", "*/.env", "SensitiveFile", false, EvidenceSeverity.Medium)]
     [InlineData("Standard", "/search?q=1+union+select+password", "*union select*", "SqlInjection", false, EvidenceSeverity.High)]
     [InlineData("Strict", "/search?q=1+union+select+password", "*union select*", "SqlInjection", true, EvidenceSeverity.Critical)]
+    [InlineData("Strict", "/index.php?file=../../etc/passwd", "semantic:http-path-traversal", "PathTraversal", true, EvidenceSeverity.Critical)]
+    [InlineData("Strict", "/.env", "*/.env", "SensitiveFile", true, EvidenceSeverity.Critical)]
     [InlineData("Bogus", "/wp-login.php", "*/wp-login.php*", "Reconnaissance", false, EvidenceSeverity.Medium)]
     public void Match_classifies_request_targets(string profile, string target, string pattern, string ruleClass, bool immediate, EvidenceSeverity severity)
     {
@@ -42,6 +46,9 @@
     public void Match_returns_null_for_ordinary_requests_and_honours_the_immediate_switch()
     {
         Assert.Null(HttpProtectionMatcher.Match(new IisProtectionOptions(), "/images/logo.png?v=2"));
+        // No profile flags an ordinary asset request, not even Strict.
+        Assert.Null(HttpProtectionMatcher.Match(new IisProtectionOptions { WebProtectionProfile = "Strict" }, "/images/logo.png?v=2"));
+        Assert.Null(HttpProtectionMatcher.Match(new IisProtectionOptions { WebProtectionProfile = "MonitorOnly" }, "/images/logo.png?v=2"));
         // With the switch off, even .env, which Standard blocks at once, comes back with
         // ImmediateBlock false.
         var off = new IisProtectionOptions { EnableImmediateProbeBlocking = false };
@@ -52,12 +59,46 @@
         Assert.Null(HttpProtectionMatcher.Match(custom, "/.env"));
         // The doubled slash and the backslash fold into single forward slashes before matching.
         Assert.Equal("/secret/x", HttpProtectionMatcher.Match(custom, "//secret\\x")!.NormalizedPath);
+        // Listing the same pattern as immediate makes a Custom match block at once.
+        var customImmediate = new IisProtectionOptions { WebProtectionProfile = "Custom", DangerousProbePatterns = ["*/secret*"], ImmediateBlockProbePatterns = ["*/secret*"] };
+        Assert.True(HttpProtectionMatcher.Match(customImmediate, "/secret/x")!.ImmediateBlock);
+    }
+
+    /// <summary>
+    /// The profiles agree on what a hostile request is: the same pattern, rule class and
+    /// normalized path come back under Standard, Strict and MonitorOnly. They differ only in
+    /// reaction. MonitorOnly never blocks, Strict blocks whenever Standard does, and severity
+    /// never falls from MonitorOnly to Standard to Strict.
+    /// </summary>
+    [Theory]
+    [InlineData("/index.php?file=../../etc/passwd")]
+    [InlineData("/static/..%2f..%2fwindows/win.ini")]
+    [InlineData("/app/..;/manager/html")]
+    [InlineData("/.env")]
+    [InlineData("/%2egit/config")]
+    [InlineData("/search?q=1+union+select+password")]
+    public void Profiles_agree_on_the_attempt_and_differ_only_in_reaction(string target)
+    {
+        var standard = HttpProtectionMatcher.Match(new IisProtectionOptions { WebProtectionProfile = "Standard" }, target);
+        var strict = HttpProtectionMatcher.Match(new IisProtectionOptions { WebProtectionProfile = "Strict" }, target);
+        var monitor = HttpProtectionMatcher.Match(new IisProtectionOptions { WebProtectionProfile = "MonitorOnly" }, target);
+        Assert.NotNull(standard);
+        Assert.NotNull(strict);
+        Assert.NotNull(monitor);
+        Assert.Equal((standard.Pattern, standard.RuleClass, standard.NormalizedPath), (strict.Pattern, strict.RuleClass, strict.NormalizedPath));
+        Assert.Equal((standard.Pattern, standard.RuleClass, standard.NormalizedPath), (monitor.Pattern, monitor.RuleClass, monitor.NormalizedPath));
+        Assert.False(monitor.ImmediateBlock);
+        Assert.True(strict.ImmediateBlock || !standard.ImmediateBlock);
+        Assert.True(monitor.Severity <= standard.Severity);
+        Assert.True(standard.Severity <= strict.Severity);
     }
 
     /// <summary>
     /// An empty input becomes "/". %2f decodes to a slash, and backslashes and repeated slashes
     /// fold. %255c decodes twice, first to a backslash and then to a slash. In the query, "+"
     /// becomes a space but "//" stays. An invalid escape such as %zz is left as written.
+    /// Uppercase escapes decode like lowercase ones, and %252f decodes twice to a slash.
+    /// Normalizing an already normalized result changes nothing.
     /// </summary>
     [Theory]
     [InlineData("", "/")]
@@ -66,8 +107,14 @@
     [InlineData("/x%255cy", "/x/y")]
     [InlineData("/p?q=a+b&r=//s", "/p?q=a b&r=//s")]
     [InlineData("/%zz", "/%zz")]
-    public void NormalizePath_decodes_and_folds_the_path(string raw, string expected) =>
+    [InlineData("a%2Fb", "/a/b")]
+    [InlineData("/x%252fy", "/x/y")]
+    public void NormalizePath_decodes_and_folds_the_path(string raw, string expected)
+    {
         Assert.Equal(expected, HttpProtectionMatcher.NormalizePath(raw));
+        // A second pass over the result must leave it unchanged.
+        Assert.Equal(expected, HttpProtectionMatcher.NormalizePath(expected));
+    }
 
     [Theory]
     [InlineData("*;cat /etc/passwd*", "CommandInjection")]
@@ -93,11 +140,23 @@
         Assert.Equal(["double-encoded-metacharacter", "encoded-metacharacter-density", "duplicate-query-parameter"], r.Signals);
     }
 
+    [Fact]
+    public void NormalizeTarget_leaves_a_plain_target_without_signals()
+    {
+        // Nothing here is encoded, repeated or folded, so the target passes through unchanged
+        // and no signal is raised.
+        var r = HttpRequestNormalizer.NormalizeTarget("/images/logo.png");
+        Assert.Equal(("/images/logo.png", "/images/logo.png"), (r.RawPath, r.NormalizedPath));
+        Assert.Empty(r.QueryParameters);
+        Assert.Equal("/images/logo.png", r.InspectionTarget);
+        Assert.Empty(r.Signals);
+    }
+
     /// <summary>
     /// A single ../ to an image is only contextual. Backslash climbs, web.config, a %00 byte,
     /// double encoding or an encoded slash in the path make it high-confidence. With several
-    /// parameters, the high-confidence one ("file") is the one reported. "b..c" and a bare ".."
-    /// value are not traversal.
+    /// parameters, the high-confidence one ("file") is the one reported, also when it follows a
+    /// benign parameter. "b..c", a bare ".." value and an ordinary file name are not traversal.
     /// </summary>
     [Theory]
     [InlineData("/files?path=../img.png", HttpTraversalDisposition.Contextual, "path")]
@@ -108,6 +167,8 @@
     [InlineData("/a/..%2fb", HttpTraversalDisposition.HighConfidence, null)]
     [InlineData("/index.php?return=../home&file=../../../../etc/passwd", HttpTraversalDisposition.HighConfidence, "file")]
     [InlineData("/a/b..c/d?x=..", HttpTraversalDisposition.None, null)]
+    [InlineData("/files?path=img.png", HttpTraversalDisposition.None, null)]
+    [InlineData("/download?name=report.pdf&file=../../../../etc/passwd", HttpTraversalDisposition.HighConfidence, "file")]
     public void Traversal_classifier_reads_path_and_parameters(string target, HttpTraversalDisposition disposition, string? parameter)
     {
         var finding = HttpTraversalClassifier.Evaluate(target);
